The default device setup always looks for the transceiver on COM7 and records COM7 in the entry it creates. On a unit where the transceiver sits on another serial port, the first start asks the wrong port and stores a default that does not fit. Let whoever starts the utility name the port with a command-line argument of the form /transceiverport:COM5. It should govern both the probe and the recorded entry whenever defaults are assigned. The argument should not be handed on to the application. Without it, or with a blank value, COM7 stays in use.

AssignDefaultDeviceSettings builds the default device list, and for the transceiver it ties everything to one literal. The SerialPort is constructed with "COM7", and each of the four places that add a transceiver entry passes "COM7" again: the null-version case, the ME match, the CE match and the catch block. Nothing in Main lets the person starting the program say otherwise, because args goes straight into Run without being looked at here.

That matters more than a wrong guess usually would. Per the header comment, device settings are filled in once, and the routine ends by setting a flag that Connect checks. If the first probe goes to a port with no transceiver behind it, the likely result is an exception or no version. The exception path records a CE entry on COM7, which is wrong about the port and possibly about the model too, and later starts probably do not try again.

I want the override on the command line and not in the settings store. The routine is also registered in Settings.DefaultAssignments, so the settings layer may call it while it is still assigning its own defaults, and reading another key at that moment could depend on an order I would have to check. Trying every serial port in turn is the other obvious idea, but it would send transceiver commands to whatever else is attached, such as the IR head on COM1, and slow down the first start. An explicit argument has neither problem and leaves the ordinary start alone.

The chosen port has to reach a method whose signature is fixed by its use as a registered delegate, so it cannot simply become a parameter. A private static field in Program, starting at "COM7", serves both the registered call and the call made when the module connects. Main has to fill it before registering the routine and before the application is built, so that no assignment can run with the old value. A process that loads the module without going through this Main just keeps COM7.

Run receives the argument array too, and I do not know how it treats a switch it has never heard of. So I take the new argument out and pass on the rest in the same order. Matching ignores case, and the value is trimmed and upper-cased so that it has the same form as the other stored ports. A blank value leaves the field as it is, and if the switch is given twice, the last non-blank value wins.

Take a start with /transceiverport:com5 on a unit whose transceiver answers on COM5 with major version 0x48. Under the present lines the argument goes to Run, the probe opens COM7, and if that fails the stored entry is CE on COM7. Under the new lines Run gets an empty array, the probe uses COM5, and the entry is ME on COM5. With the two arguments /transceiverport: and demo, the field stays at COM7 and Run receives only demo.

I do not check that the value looks like a serial port name. A mistyped name most likely makes opening the port fail, and the existing catch then records a CE entry, now with the typed name instead of COM7. That is the same fallback as before, and it shows the operator what was asked for. The argument also does nothing once defaults are already assigned, since the routine is where the port is used; correcting an entry that is already stored is a separate matter. The comments that state COM7 as a fixed fact need to change along with the code.

Tests should pin down the argument handling first: no switch, a lower-case value, a blank value, a repeated switch, and the order of the arguments that remain. Beyond that, the probe and the recorded entry must always agree on the port, including the path through the catch block. A start without the switch must still give COM7 in every one of those entries.

@@ -3,8 +3,8 @@
  * defaults. Main registers the default-settings routine, wires the container with the start page
  * and the two modules, adds the trademark and license menus, then runs from the time verification
  * page. When the host connects this module, Connect fills in device settings once, by probing the
- * transceiver on COM7, and registers the image resources the pages use. Disconnect disposes the
- * shared cache.
+ * transceiver on COM7 or the port named at start, and registers the image resources the pages use.
+ * Disconnect disposes the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,16 @@
 {
 	internal class Program : IModule
 	{
+		private const string TransceiverPortSwitch = "/transceiverport:";
+
+		// The port probed for the transceiver and recorded in its default device entry.
+		private static string _transceiverPort = "COM7";
+
 		[MTAThread]
 		private static void Main(string[] args)
 		{
+            // Read first, so the port is known before any default assignment can run.
+            var hostArgs = TakeTransceiverPort(args);
             // Registered before the application is built, so the settings layer can call this
             // routine whenever it assigns defaults for this key.
             Settings.DefaultAssignments.Add("Hardware Setting", AssignDefaultDeviceSettings);
@@ -66,12 +73,33 @@
 			                                                          });
 							  })
 				.StartPage("Time Verification")
-				.Run(args, Assembly.GetCallingAssembly());
+				.Run(hostArgs, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Picks the transceiver port out of the command line and returns the other arguments in
+		/// their order. A blank value leaves the port as it is.
+		/// </summary>
+		private static string[] TakeTransceiverPort(string[] args)
+		{
+			var remaining = new List<string>();
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith(TransceiverPortSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					var port = arg.Substring(TransceiverPortSwitch.Length).Trim();
+					if (port.Length > 0)
+						_transceiverPort = port.ToUpperInvariant();
+				}
+				else
+					remaining.Add(arg);
+			}
+			return remaining.ToArray();
 		}
 
 		/// <summary>
 		/// Builds the default device list: the IR head always, GPS on COM2 only on a Ranger3, and
-		/// an ORION entry chosen from the transceiver's reply on COM7, then sets the flag that
+		/// an ORION entry chosen from the reply on the transceiver port, then sets the flag that
 		/// Connect checks.
 		/// </summary>
 		private static void AssignDefaultDeviceSettings(Settings settings)
@@ -87,30 +115,30 @@
 			ITransceiverProtocol protocol = null;
 			try
 			{
-				// Opens COM7 at 115200 baud, 8 data bits, no parity, one stop bit.
-				communications = new SerialPortRawCommunications(new SerialPort("COM7", 115200, Parity.None, 8, StopBits.One));
+				// Opens the transceiver port at 115200 baud, 8 data bits, no parity, one stop bit.
+				communications = new SerialPortRawCommunications(new SerialPort(_transceiverPort, 115200, Parity.None, 8, StopBits.One));
 				protocol = new TransceiverProtocol(communications);
 				var versionCommand = new TransceiverVersionCommand(protocol);
 				var version = versionCommand.GetVersion();
 				// A null version adds the CE entry only when the device is not a Ranger3; on a
 				// Ranger3 no ORION entry is added.
 				if (version == null && !SafeNativeMethods.IsRanger3())
-				    settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+				    settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", _transceiverPort));
                 else if (version != null)
 				{
 				    // Each major version is checked in two forms; a version matching neither pair
 				    // adds no ORION entry.
 				    if (version.MajorVersion == 0x48 || version.MajorVersion == 0x68)
-				        settings.DeviceSettings.Add(CreateDeviceSetting("ORION ME", "COM7"));
+				        settings.DeviceSettings.Add(CreateDeviceSetting("ORION ME", _transceiverPort));
 				    else if (version.MajorVersion == 0x43 || version.MajorVersion == 0x63)
-		                settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+		                settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", _transceiverPort));
 				}			    
 			}
 			catch (Exception)
 			{
 				// Any failure while opening the port or querying the version falls back to the CE
 				// entry.
-				settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+				settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", _transceiverPort));
 			}
 			finally
 			{
